Connecting the integration always picks the first team of the first user the API token returns, and the caller has no say in it. A practice whose account holds several teams can therefore end up attached to the wrong company, and its appointments and provider data would go there. Callers should be able to find out which companies a token can reach, connect to one they name, and later move a working connection to another without entering the token again. If the company cannot be reached, the stored settings must stay untouched. Connecting with only a token must behave as it does today.

The present Connect takes an API token and decides everything else by position. It looks at Users[0], asks for that user's SSO token, asks for the teams that token can see, and passes Data[0].Id to Update as the company id. It never looks past the first entry of either array, and the bool it returns does not tell the caller which company was chosen.

That is harmless for an account with one user and one team. With more than one, the order of the remote reply decides which company the practice belongs to. The interface class elsewhere in the program fills its company_id from GetCompanyId, so a wrong choice here is probably carried along with the data sent out afterwards, while every call still looks successful.

Take a token with one user, id 41, whose teams come back as 7 and then 12, for a practice that belongs to 12. Today Connect stores company 7 and user 41 and returns true. Repeating the call gives the same result as long as the remote order holds, and no argument can change it. With the new lines, Connect(token, 12) finds 12 in the list, stores company 12 with user 41, and returns true.

I want the choice to be an extra way in, with the existing call left as it is. Connect(ApiToken) keeps its signature and its rule: first user, first team, both ids above zero, otherwise false with nothing written. An account that works today should not start failing because it has a second team, so I rule out making the one-argument call refuse when the choice is ambiguous.

The cheapest alternative would be a plain setter for the company id, in the style of the single-column setters. I reject it because it would accept any number, including a company the token cannot reach, and it would leave the stored UserId and SSOToken belonging to whichever user was first. Company, user and SSO token are found together in one chain, so they should be checked and written together through Update.

This matters more once there are several users. Suppose user 41 sees only team 7 and user 58 sees 7 and 12. Looking for 12 among the first user's teams alone would fail although the token can reach it. The two-argument Connect therefore goes through the users in order and stops at the first one whose teams contain the requested id. Here it stores company 12, user 58 and the SSO token fetched for 58, so the three values agree.

The cost is two remote calls for each user tried, on top of the one that fetches the users. When the first user already sees the requested team, that is the same three calls as now. For an account with many users and an unreachable company it is more, but connecting is a rare setup step, so I accept that instead of adding a limit that could hide a valid company.

A caller also needs something to choose from. GetAvailableCompanyIds walks the same users and collects every positive team id once, in the order first seen, so the two-user example gives 7 and 12. It returns ids only, because Id is the only team property this code relies on. It writes nothing, so a settings screen can call it before anything is connected, and it returns an empty list when no user yields a usable team.

Moving an existing connection is the third need. SwitchCompany checks IsConnected first and returns false if the integration is off, because Update sets the connected flag to true and a change of company should not quietly switch on something a practice has turned off. When it is on, it runs the two-argument Connect with the stored API token. That also stores a newly fetched SSO token, which suits a case where the matching user may be a different one.

All three paths need an SSO token for a user and the team ids for an SSO token, so I put those two steps into private helpers. requestSSOToken turns a missing reply or an empty token into an empty string. requestCompanyIds answers an empty token with an empty list and makes no remote call, which keeps the present behaviour of never asking for teams without a token. It leaves the ids unfiltered on purpose: if the first team has id 0 and the second has 12, the one-argument Connect returns false today, and a filtered list would make it pick 12.

A few edges follow. A company id of zero or less can never be a real choice, so the two-argument Connect returns false before it contacts the API. Users without a positive id are skipped there and in the listing. Exceptions from the requests still reach the caller, as the comment on Connect already promises. Since Update runs only after a match, both an exception from a request and a false result leave the row as it was, and a failed switch keeps the old connection.

Switching has consequences outside the row, and I prefer to state them than to automate them. The new company has probably not received the practice's providers and locations, so the caller should run SyncData after a successful switch, and I note that in its comment. I do not call it from SwitchCompany, because a send that throws there would make a switch that has already been stored look like a failure. Appointments waiting in the queue would probably go to the new company if the company id is read at sending time; that still has to be checked where the queue is emptied.

The existing comments need care as well. The one on Update credits Connect alone and speaks of three lookups, which no longer fits when several users are tried. The opening summary should say that the first team is only the default. The new methods are public on the class, and Client holds this integration as the concrete class, so code going through that property can use them at once; code that holds only ISwellIntegration cannot until the interface declares them, which I leave as a separate step.

Tests should pin the old rule first: users 41 and 58, teams 7 and 12, and the one-argument Connect stores 7 with 41. Next, asking for 12 when only user 58 sees it should store 12, 58 and the SSO token of 58, and asking for 99 should return false without running Update. The listing should give 7 and 12 once each. Last, SwitchCompany on a disconnected row should return false without any remote call, and on a connected row it should leave the API token as it was.

@@ -3,7 +3,9 @@
  * and location data to the remote API through Client.SwellInterface. Get creates that row on first
  * read, and every getter reads it again, falling back to an empty or zero value when the read
  * fails. Connect chains three remote calls for users, SSO token and teams, and stores their
- * results only if every step returns usable data. Before sending, outgoing payloads have their
+ * results only if every step returns usable data. The company is the first team found, unless the
+ * caller names one, and a working connection can be moved to another company later. Before
+ * sending, outgoing payloads have their
  * times converted to the fixed target zone. A single appointment goes to Client.SwellQueue when
  * its send throws or the appointment already has pending queued items.
  */
@@ -62,6 +64,10 @@
 			return record == null ? "" : Convert.ToString(record["ApiToken"]);
 		}
 
+		/// <summary>
+		/// The company the stored connection belongs to: the one named by the caller, or the first
+		/// team found when none was named. Zero when the row cannot be read.
+		/// </summary>
 		public int GetCompanyId()
 		{
 			var record = this.Get();
@@ -81,8 +87,9 @@
 		}
 
 		/// <summary>
-		/// Overwrites every field of the row using named parameters. Connect calls it only after
-		/// all three remote lookups succeed.
+		/// Overwrites every field of the row using named parameters. Both forms of Connect call it
+		/// only after the remote lookups have given a user, an SSO token and a company that belong
+		/// together.
 		/// </summary>
 		public void Update(string ApiToken, int CompanyId, int UserId, string SSOToken, bool Connected)
 		{
@@ -119,7 +126,8 @@
 		/// Uses the first user returned for the token. Its id fetches an SSO token, that token
 		/// fetches the teams, and the first team id becomes the company id. Returns false and
 		/// writes nothing if any step gives nothing usable. Exceptions thrown by the requests
-		/// propagate to the caller.
+		/// propagate to the caller. For an account with several teams, use the form that takes a
+		/// company id.
 		/// </summary>
 		public bool Connect(string ApiToken)
 		{
@@ -131,29 +139,100 @@
 			if (usersRes.Users.Length > 0 && usersRes.Users[0].UserId > 0)
 			{
 				// Get the SSO TOKEN
-				var seoToken = Client.SwellInterface.GetSSOToken(usersRes.Users[0].UserId, ApiToken);
-
-				if (seoToken != null && !string.IsNullOrEmpty(seoToken.Token))
-				{
-					// Get the TEAMS to get the COMPANY ID
-					var swellTeamResponse = Client.SwellInterface.GetTeams(seoToken.Token);
-
-					if (swellTeamResponse.Data.Length > 0 && swellTeamResponse.Data[0].Id > 0)
+				string ssoToken = requestSSOToken(usersRes.Users[0].UserId, ApiToken);
+
+				// Get the TEAMS to get the COMPANY ID
+				List<int> companyIds = requestCompanyIds(ssoToken);
+
+				if (companyIds.Count > 0 && companyIds[0] > 0)
+				{
+					// 3. Fill information into database
+					Update(ApiToken, companyIds[0], usersRes.Users[0].UserId, ssoToken, true);
+
+					bResult = true;
+				}
+			}
+			return bResult;
+		}
+
+		/// <summary>
+		/// Connects to the named company. The users of the token are tried in order, and the first
+		/// one whose teams include the company is stored with its own SSO token. Returns false and
+		/// writes nothing if no user can reach the company. Exceptions thrown by the requests
+		/// propagate to the caller.
+		/// </summary>
+		public bool Connect(string ApiToken, int CompanyId)
+		{
+			if (CompanyId <= 0)
+			{
+				return false;
+			}
+
+			var usersRes = Client.SwellInterface.GetUsers(ApiToken);
+
+			foreach (var user in usersRes.Users)
+			{
+				if (user.UserId > 0)
+				{
+					string ssoToken = requestSSOToken(user.UserId, ApiToken);
+
+					if (requestCompanyIds(ssoToken).Contains(CompanyId))
 					{
-						// 3. Fill information into database
-						Update(ApiToken, swellTeamResponse.Data[0].Id, usersRes.Users[0].UserId, seoToken.Token, true);
-
-						bResult = true;
+						Update(ApiToken, CompanyId, user.UserId, ssoToken, true);
+						return true;
 					}
 				}
 			}
-			return bResult;
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the companies that the users of the token can reach, each id once and in the order
+		/// first seen. Writes nothing, so it can be called before connecting.
+		/// </summary>
+		public List<int> GetAvailableCompanyIds(string ApiToken)
+		{
+			List<int> available = new List<int>();
+			var usersRes = Client.SwellInterface.GetUsers(ApiToken);
+
+			foreach (var user in usersRes.Users)
+			{
+				if (user.UserId > 0)
+				{
+					string ssoToken = requestSSOToken(user.UserId, ApiToken);
+
+					foreach (int companyId in requestCompanyIds(ssoToken))
+					{
+						if (companyId > 0 && !available.Contains(companyId))
+						{
+							available.Add(companyId);
+						}
+					}
+				}
+			}
+			return available;
+		}
+
+		/// <summary>
+		/// Moves a working connection to another company, using the stored API token. Returns false
+		/// and keeps the present settings if the integration is not connected or the token cannot
+		/// reach the company.
+		/// </summary>
+		public bool SwitchCompany(int CompanyId)
+		{
+			// Update sets the connected flag, so a disconnected integration must not get that far
+			if (!IsConnected())
+			{
+				return false;
+			}
+			return Connect(GetApiToken(), CompanyId);
 		}
 
 		/// <summary>
 		/// Sends every provider payload and then every location payload, converting times first.
 		/// There is no connection check and no queueing here, so a send that throws ends the loop
-		/// and propagates to the caller.
+		/// and propagates to the caller. SwitchCompany does not call this, so a caller that moves
+		/// the connection should call it afterwards to send the data for the new company.
 		/// </summary>
 		public void SyncData()
 		{
@@ -274,6 +353,35 @@
 			return TimeZoneInfo.ConvertTimeFromUtc(fromZonesToUtc, convertToTimeZone);
 		}
 
+		/// <summary>
+		/// Fetches the SSO token of one user. Gives an empty string when the reply holds none.
+		/// </summary>
+		private string requestSSOToken(int UserId, string ApiToken)
+		{
+			var seoToken = Client.SwellInterface.GetSSOToken(UserId, ApiToken);
+			return seoToken == null || string.IsNullOrEmpty(seoToken.Token) ? "" : seoToken.Token;
+		}
+
+		/// <summary>
+		/// Fetches the team ids for an SSO token, unfiltered and in the order returned. Without a
+		/// token it gives an empty list and makes no request.
+		/// </summary>
+		private List<int> requestCompanyIds(string SSOToken)
+		{
+			List<int> companyIds = new List<int>();
+
+			if (!string.IsNullOrEmpty(SSOToken))
+			{
+				var swellTeamResponse = Client.SwellInterface.GetTeams(SSOToken);
+
+				foreach (var team in swellTeamResponse.Data)
+				{
+					companyIds.Add(team.Id);
+				}
+			}
+			return companyIds;
+		}
+
 		private static string getOffsetFromTimeZone(string strMysqlTimeZone)
 		{
 			TimeZoneInfo tzi = TZConvert.GetTimeZoneInfo(strMysqlTimeZone);
